When a program attaches to a chip that is already configured, the first write to any field also sends DORLENEX defaults for every other field in the same value group, silently undoing settings in force. Callers need a way, `LoadFromDevice()`, to take the chip's present settings as the starting point for later writes. It must send nothing itself and must not lose writes still deferred with AutoFlush off. Interrupt flags, comparator outputs, the forced-conversion request and the backlight current reading are not settings and must not be picked up. Programs that never ask for this must see no difference.

The need comes from how writes are built. `__SetValueUInt` stores one field in the transmit message of its group and then hands the whole message to `__TransferDataTx`. The other fields of the group travel with whatever that message last held. At construction, `__Init` calls `SetDefaultData` on every transmit message, so what they hold at first is the DORLENEX defaults and not the chip's contents. The comment there says so openly.

That is fine when this object is the only thing that ever configures the chip from power-up. It is wrong when the chip keeps running while the program restarts, or when firmware set it up beforehand. The comment in `__SetValueUInt` also says the held values are never refreshed from what a getter read, so a caller cannot fix this by reading first. The only way round it today is to read each property and assign it back, and with AutoFlush on each such assignment sends the group with defaults in the fields not yet restored.

Take group 17, with the LED law and three sink enables. Suppose the chip has `led1_en` and `led2_en` at 1 and `led0_en` at 0, and suppose the defaults are all 0. A fresh object that sets `LEDSinkControlLED0EN` to `LED0SinkEnabled` sends 1 for LED0 and 0 for the other two, so two lit LEDs go dark. With `LoadFromDevice()` called first, the held values become 1 and 1, and the same setter sends 1 for all three.

I want this to be an explicit call. Doing it in the constructor would change what every existing program sends and would add bus traffic, plus a new way to fail, to construction. Some callers may well rely on a first write putting a group back to its defaults. Leaving `SetDefaultData` where it is and offering the load as a separate step keeps them exactly where they are.

Another option is a read-modify-write inside every setter. It would always be current, but it doubles the traffic of each write and sits badly with deferred writes, where the point is to touch the bus only on `Flush`. It would also write interrupt flags straight back. A single load at a moment the caller picks is cheaper and easier to reason about.

To copy a group I need the ids of all its fields, and `__Init` names only one per group, the one used to find it. So I put a table, `s_group_fields`, in the class with one row per group. Since its row number is the same index the properties pass, keeping the 23 `__InitMsgs` calls beside it would mean two lists that must agree. I let `__Init` walk the table and use the first id of each row. Those first ids are the ones the calls pass now, in the same order, so the messages are built as before and a missing group fails at the same point.

Not every field belongs in the write-side copy. `value__device_mode__status_ovp_int` and `value__device_mode__status_cmpr_int` report events. If a load picked up `OVPDetected` as 1, the next write to the backlight enable would send that 1 back, which nobody asked for and which may well mean something to the chip. The comparator outputs `l3_out` and `l2_out` are the same kind of thing, and `force_rd` is a request for a single conversion, not a lasting setting. These keep whatever the transmit message already holds.

`value__backlight_current_value` is a reading too, and it is alone in group 11. With it left out, that group has nothing to load, so I skip its transfer altogether. With no deferred writes, a load then costs 22 receive transfers, one per remaining group, and no transmit transfer.

Deferred writes need the most care. With AutoFlush off, `__TransferDataTx` raises only a flag per group, and the new value lives solely in the transmit message. Copying the chip's values over that message would wipe out the caller's assignment while the flag stayed up, and `Flush` would then send the old value as if nothing had been set. Skipping flagged groups entirely would save the assignment but leave defaults in their other fields, which is the very fault I am fixing.

So the pending state has to be known per field. I add a list of field ids per group, filled in the deferred branch of `__TransferDataTx` and emptied in `Flush` right after the group's flag is cleared. The flag still decides what gets sent; the list only tells the load which values to leave alone. Suppose group 18 on the chip has `led_ont` at 1 and `led2_offt` at 2, and the caller defers `LEDOnAndOffTimersLEDONT = Value_12S`, which is 3. After a load, `Flush` sends 3 and 2. Today it sends 3 and the default for `led2_offt`.

A bus failure halfway should not leave a mixture of old and loaded groups. I therefore run all the receive transfers first and only then copy fields across. If `TransferData` throws on some group, the exception reaches the caller, every transmit message is as it was, and the pending flags and lists are untouched, so the caller can simply try again. `Flush` keeps its present rule that a group stays flagged until its transfer has returned.

One case is worth stating. With AutoFlush on, a setter stores its value and then sends it; if that send throws, the value remains in the transmit message but is not marked as deferred. A later load replaces it with what the chip reports. I think that is right: the caller was told the write failed, and the load is meant to make the held values match the device.

The load is a snapshot. If something else changes the chip afterwards, the held values grow stale again until the next call, and calling it more than once is harmless. It copies raw codes between messages of the same value group, so there is no scaling or enum cast in the way and no rounding. The comments on the transmit messages, on the two groups with left-out fields, and in `__Init` and `__SetValueUInt` need to say this, because several of them describe defaults and earlier writes as the only sources.

A test against a fake bus or a spare chip should pin down a few things. After a load, one setter must send the chip's values for its neighbours; without a load, it must still send the defaults. A load must transmit nothing. A deferred field must survive a load while its neighbours take the chip's values. A chip reporting both interrupt flags as 1 must not cause them to be sent by a later write to the standby field. Last, a receive failure on a late group must leave an early group's held values unchanged.

@@ -5,9 +5,11 @@
  * message for each group and fills the transmit messages with defaults. A getter runs a fresh bus
  * transfer of its group's receive message and extracts its field. A setter edits the field in the
  * group's transmit message and either sends it at once or, with AutoFlush off, marks the group
- * pending until Flush or re-enabling AutoFlush sends it.
+ * pending until Flush or re-enabling AutoFlush sends it. LoadFromDevice replaces the defaults in
+ * the transmit messages with the settings the device holds, so that later writes keep them.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.AnalogDevices
@@ -15,7 +17,8 @@
     /// <summary>
     /// Fields that share a value-group index, such as the five status fields at index 0, travel in
     /// one message. A write to any one of them therefore also sends the values currently held for
-    /// the rest of that group.
+    /// the rest of that group. When the chip may already be configured, call LoadFromDevice before
+    /// the first write, so that the held values are the chip's own and not the DORLENEX defaults.
     /// </summary>
     public class Adp5501
     {
@@ -286,6 +289,115 @@
         #region Member Variables
 
         /// <summary>
+        /// Ids of all fields, one row per value group. The row number is the group index that the
+        /// properties pass, and the first id of a row is the one __Init uses to find the group.
+        /// </summary>
+        private static readonly string[][] s_group_fields = new string[][]
+        {
+            // 0
+            new string[]
+            {
+                "value__device_mode__status_stnby",
+                "value__device_mode__status_bl_en",
+                "value__device_mode__status_dim_en",
+                "value__device_mode__status_ovp_int",
+                "value__device_mode__status_cmpr_int",
+            },
+            // 1
+            new string[]
+            {
+                "value__interrupt_enable_auto_ld_en",
+                "value__interrupt_enable_cmpr_ien",
+                "value__interrupt_enable_ovp_ien",
+            },
+            // 2
+            new string[]
+            {
+                "value__backlight_control_bl_lvl",
+                "value__backlight_control_bl_law",
+                "value__backlight_control_bl_auto_adj",
+                "value__backlight_control_ovp_en",
+                "value__backlight_control_fovr",
+            },
+            // 3
+            new string[]
+            {
+                "value__backlight_off__dim_timers_bl_offt",
+                "value__backlight_off__dim_timers_bl_dimt",
+            },
+            // 4
+            new string[]
+            {
+                "value__backlight_fadein__fadeout_timers_bl_fo",
+                "value__backlight_fadein__fadeout_timers_bl_fi",
+            },
+            // 5 to 11
+            new string[] { "value__level_1_daylight_maximum_current" },
+            new string[] { "value__level_1_daylight_dim_current" },
+            new string[] { "value__level_2_office_maximum_current" },
+            new string[] { "value__level_2_office_dim_current" },
+            new string[] { "value__level_3_dark_maximum_current" },
+            new string[] { "value__level_3_dark_dim_current" },
+            new string[] { "value__backlight_current_value" },
+            // 12
+            new string[]
+            {
+                "value__light_sensor_comparator_configuration_filt",
+                "value__light_sensor_comparator_configuration_force_rd",
+                "value__light_sensor_comparator_configuration_l3_out",
+                "value__light_sensor_comparator_configuration_l2_out",
+                "value__light_sensor_comparator_configuration_l3_en",
+                "value__light_sensor_comparator_configuration_l2_en",
+            },
+            // 13 to 16
+            new string[] { "value__level_2_office_comparator_trip_point" },
+            new string[] { "value__level_2_office_comparator_hysteresis" },
+            new string[] { "value__level_3_dark_comparator_trip_point" },
+            new string[] { "value__level_3_dark_comparator_hysteresis" },
+            // 17
+            new string[]
+            {
+                "value__led_sink_control_led_law",
+                "value__led_sink_control_led2_en",
+                "value__led_sink_control_led1_en",
+                "value__led_sink_control_led0_en",
+            },
+            // 18
+            new string[]
+            {
+                "value__led_on_and_off_timers_led_ont",
+                "value__led_on_and_off_timers_led2_offt",
+                "value__led_on_and_off_timers_led1_offt",
+                "value__led_on_and_off_timers_led0_offt",
+            },
+            // 19
+            new string[]
+            {
+                "value__led_fadein_and_fadeout_timers_led_fo",
+                "value__led_fadein_and_fadeout_timers_led_fi",
+            },
+            // 20 to 22
+            new string[] { "value__led0_sink_current" },
+            new string[] { "value__led1_sink_current" },
+            new string[] { "value__led2_sink_current" },
+        };
+
+        /// <summary>
+        /// Fields that report an event or a reading, or request a single action. They are not
+        /// settings, so LoadFromDevice leaves them out; otherwise a later write to a neighbouring
+        /// field would send them back to the chip.
+        /// </summary>
+        private static readonly string[] s_fields_not_loaded = new string[]
+        {
+            "value__device_mode__status_ovp_int",
+            "value__device_mode__status_cmpr_int",
+            "value__backlight_current_value",
+            "value__light_sensor_comparator_configuration_force_rd",
+            "value__light_sensor_comparator_configuration_l3_out",
+            "value__light_sensor_comparator_configuration_l2_out",
+        };
+
+        /// <summary>
         /// Holds the register map, meaning the directory list and the DORLENEX file the constructor
         /// assigned to m_i2c_addr.
         /// </summary>
@@ -301,7 +413,8 @@
         private I2cAddress m_i2c_addr;
         /// <summary>
         /// One transmit message per value group, index 0 to 22. Each keeps the last field values
-        /// set on it, so it is this object's write-side copy of that group.
+        /// set on it or loaded by LoadFromDevice, so it is this object's write-side copy of that
+        /// group.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -319,6 +432,11 @@
         /// group has been sent.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        /// <summary>
+        /// Ids of the fields set by deferred writes, one list per group index. Flush empties a
+        /// group's list together with its pending flag. LoadFromDevice keeps these fields as set.
+        /// </summary>
+        private List<string>[] m_tx_fields_pending;
 
         #endregion
 
@@ -353,7 +471,8 @@
 
         /// <summary>
         /// Five status fields share group 0. Each getter transfers the whole group and picks out
-        /// its own field, so reading all five costs five bus transfers.
+        /// its own field, so reading all five costs five bus transfers. LoadFromDevice takes over
+        /// STNBY, BLEN and DIMEN only, not the two interrupt flags.
         /// </summary>
         public TypeModeStatusStnby DeviceModeStatusSTNBY
         {
@@ -537,6 +656,8 @@
 
         /// <summary>
         /// Six comparator configuration fields share group 12 and are transferred as one message.
+        /// LoadFromDevice takes over FILT, L3EN and L2EN only; the two outputs and the forced read
+        /// are not settings.
         /// </summary>
         public TypeAlsCmprCfgFilt LightSensorComparatorConfigurationFILT
         {
@@ -746,46 +867,31 @@
         }
 
         /// <summary>
-        /// The array size 23 must match the indexes used by the properties and by the calls below.
-        /// Adding a group means growing all three arrays and adding an __InitMsgs call.
+        /// The number of groups and their order come from s_group_fields, whose row numbers must
+        /// match the indexes used by the properties. Adding a group means adding a row at the end
+        /// of that table.
         /// </summary>
         void __Init()
         {
             // Only the groups registered for this address in the map are searched.
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
-            m_msgs_tx = new DorlenexMasterMessageTx[23];
-            m_msgs_rx = new DorlenexMasterMessage[23];
-            m_tx_flush_needed = new bool[23];
-            // Each group is located through one field's id, and every property of that group must
-            // pass the same index. For example, index 0 serves the five status properties.
+            int group_count = s_group_fields.Length;
+            m_msgs_tx = new DorlenexMasterMessageTx[group_count];
+            m_msgs_rx = new DorlenexMasterMessage[group_count];
+            m_tx_flush_needed = new bool[group_count];
+            m_tx_fields_pending = new List<string>[group_count];
+            // Each group is located through its first field's id, and every property of that group
+            // must pass the same index. For example, index 0 serves the five status properties.
             // Changing an index on one side only would read or write fields through the wrong
             // message.
-            __InitMsgs(value_groups, 0, "value__device_mode__status_stnby", false);
-            __InitMsgs(value_groups, 1, "value__interrupt_enable_auto_ld_en", false);
-            __InitMsgs(value_groups, 2, "value__backlight_control_bl_lvl", false);
-            __InitMsgs(value_groups, 3, "value__backlight_off__dim_timers_bl_offt", false);
-            __InitMsgs(value_groups, 4, "value__backlight_fadein__fadeout_timers_bl_fo", false);
-            __InitMsgs(value_groups, 5, "value__level_1_daylight_maximum_current", false);
-            __InitMsgs(value_groups, 6, "value__level_1_daylight_dim_current", false);
-            __InitMsgs(value_groups, 7, "value__level_2_office_maximum_current", false);
-            __InitMsgs(value_groups, 8, "value__level_2_office_dim_current", false);
-            __InitMsgs(value_groups, 9, "value__level_3_dark_maximum_current", false);
-            __InitMsgs(value_groups, 10, "value__level_3_dark_dim_current", false);
-            __InitMsgs(value_groups, 11, "value__backlight_current_value", false);
-            __InitMsgs(value_groups, 12, "value__light_sensor_comparator_configuration_filt", false);
-            __InitMsgs(value_groups, 13, "value__level_2_office_comparator_trip_point", false);
-            __InitMsgs(value_groups, 14, "value__level_2_office_comparator_hysteresis", false);
-            __InitMsgs(value_groups, 15, "value__level_3_dark_comparator_trip_point", false);
-            __InitMsgs(value_groups, 16, "value__level_3_dark_comparator_hysteresis", false);
-            __InitMsgs(value_groups, 17, "value__led_sink_control_led_law", false);
-            __InitMsgs(value_groups, 18, "value__led_on_and_off_timers_led_ont", false);
-            __InitMsgs(value_groups, 19, "value__led_fadein_and_fadeout_timers_led_fo", false);
-            __InitMsgs(value_groups, 20, "value__led0_sink_current", false);
-            __InitMsgs(value_groups, 21, "value__led1_sink_current", false);
-            __InitMsgs(value_groups, 22, "value__led2_sink_current", false);
-            // This starts each transmit message from the DORLENEX defaults. A first write to one field
-            // then sends defaults, not the chip's current contents, for the other fields in its
-            // group.
+            for (int i = 0; i < group_count; ++i)
+            {
+                __InitMsgs(value_groups, i, s_group_fields[i][0], false);
+                m_tx_fields_pending[i] = new List<string>();
+            }
+            // This starts each transmit message from the DORLENEX defaults. Unless LoadFromDevice is
+            // called, a first write to one field then sends defaults, not the chip's current
+            // contents, for the other fields in its group.
             foreach (DorlenexMasterMessageTx m in m_msgs_tx)
                 m.SetDefaultData();
          }
@@ -793,14 +899,19 @@
         /// <summary>
         /// Deferred writes are not queued per call. Several sets to the same group before Flush
         /// raise one flag, and Flush then sends that message once, carrying the latest value of
-        /// each field.
-        /// </summary>
-        void __TransferDataTx(int idx)
+        /// each field. The id of a deferred field is noted as well, so that LoadFromDevice can tell
+        /// it from the fields the caller has not touched.
+        /// </summary>
+        void __TransferDataTx(int idx, string id)
         {
             if (m_tx_auto_flush)
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
             else
+            {
                 m_tx_flush_needed[idx] = true;
+                if (!m_tx_fields_pending[idx].Contains(id))
+                    m_tx_fields_pending[idx].Add(id);
+            }
         }
 
         /// <summary>
@@ -818,12 +929,31 @@
         {
             // Only this field changes in the transmit message for idx. Other fields of the same
             // value group are sent with whatever that message last held: the DORLENEX defaults from
-            // __Init, or earlier writes through this object. They are never refreshed from what a
-            // getter read.
+            // __Init, values taken over by LoadFromDevice, or earlier writes through this object.
+            // They are never refreshed from what a getter read.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             // The send or the deferral happens after the field is stored, so a later Flush sends
             // the updated value.
-            __TransferDataTx(idx);
+            __TransferDataTx(idx, id);
+        }
+
+        /// <summary>
+        /// Lists the fields of group idx that LoadFromDevice may overwrite in the transmit message:
+        /// all but those that are not settings and those with a deferred write. The list can be
+        /// empty.
+        /// </summary>
+        List<string> __GetFieldsToLoad(int idx)
+        {
+            List<string> fields = new List<string>();
+            foreach (string id in s_group_fields[idx])
+            {
+                if (-1 != Array.IndexOf(s_fields_not_loaded, id))
+                    continue;
+                if (m_tx_fields_pending[idx].Contains(id))
+                    continue;
+                fields.Add(id);
+            }
+            return fields;
         }
 
         #endregion
@@ -843,6 +973,7 @@
                 {
                     m_dorlenex_master.TransferData(m_msgs_tx[i]);
                     m_tx_flush_needed[i] = false;
+                    m_tx_fields_pending[i].Clear();
                 }
             }
         }
@@ -867,6 +998,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings the device holds and makes them the values that later writes send for
+        /// the other fields of a group. Nothing is written to the device. Fields with a deferred
+        /// write keep the value set by the caller, and their groups stay pending. Interrupt flags,
+        /// comparator outputs, the forced read and the backlight current value are not taken over.
+        /// If a transfer throws, no held value has changed.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            List<string>[] fields = new List<string>[s_group_fields.Length];
+            // All groups are read before any field is copied, so a failed transfer cannot leave
+            // only some of the groups loaded.
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                fields[i] = __GetFieldsToLoad(i);
+                if (0 != fields[i].Count)
+                    m_dorlenex_master.TransferData(m_msgs_rx[i]);
+            }
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                foreach (string id in fields[i])
+                    m_msgs_tx[i].set_DataAsUInt(id, m_msgs_rx[i].get_DataAsUInt(id));
+            }
+        }
+
         #endregion
     }
 }
